The SpringGrid operator takes a springGridCount input, but the value has no effect. Emitted particles are always linked in runs of four, whatever the user sets, so a strand of any other length cannot be made.

springGridCount should decide how many consecutive emitted particles form one run, with a spring between each neighbouring pair in the run and none between runs. Particles left over after the last complete run stay unlinked. The default of 4 must give exactly the springs it gives today. A count below two has no pair to link, so it should produce no springs and must not fail.

The SpringGrid operator offers springGridCount with a default of 4, and the file's header comment says that This() stores it. The code that builds the springs never reads it, though. The loop bound is emitCount / 4, every index is i * 4 plus a literal offset, and the three pairs in a run are written out by hand. The number four is baked into the shape of the code, so the input is dead.

It is easy to miss, because the default matches the hard-coded value. Anyone who leaves springGridCount alone gets correct output, and anyone who changes it gets the same output with no sign that the value was ignored. Nothing fails; the links are simply not the ones that were asked for.

Take emitCount 10 with springGridCount 5. Under the present lines the bound is 10 / 4, which is 2, so the loop links particles 0 to 3 and 4 to 7 with six springs and leaves 8 and 9 loose. The user wanted two strands of five. With the count honoured, the runs are 0 to 4 and 5 to 9, with four springs each: eight springs, sixteen index entries, and no link between particles 4 and 5.

A smaller case shows the same fault from the other side. With emitCount 3 and springGridCount 3, the present bound is 3 / 4, which is 0, so no spring is made at all. The new bound is 3 / 3, which is 1, and the run links 0 to 1 and 1 to 2, giving two springs.

The first thing to settle is what the number means. I read it as particles per run, because that is the only reading under which the default of 4 describes what happens now: four particles and three springs. If it meant springs per run, the default would have to yield four springs over five particles, and every existing setup would change. The word grid could also suggest a two-dimensional lattice with cross links, but nothing in the loop builds one, and inventing it would be a new feature and not a repair.

The hand-written pairs cannot stretch to a variable length, so the body becomes an inner loop over the pairs of one run. For a run starting at runStart, it walks j from 0 up to but not including runLength - 1 and links runStart + j to the particle after it. The four named position variables go away, since each distance can be taken straight from data at the two indices just added. A switch over a few supported lengths would keep the old style, but it would only move the arbitrary limit somewhere else.

The default case has to come out identical, order included. For run 0 with length 4, the inner loop visits j = 0, 1, 2 and adds the index pairs 0 1, 1 2 and 2 3, which is the sequence the literal offsets give today. Run 1 starts at 4 and adds 4 5, 5 6 and 6 7. The distances are taken between the same two positions in the same argument order, and every spring still receives the same stiffness. So emitCount 18 at the default still makes four runs and twelve springs, with particles 16 and 17 unlinked.

Making the count live also makes bad values matter. Today a zero is harmless because it is never read; as a plain divisor it would throw a DivideByZeroException. A negative value would give a negative or zero quotient, and a count of one would give runs with no pair inside them. All of these describe the same thing, a run with nothing to link, so I treat any length below two as zero runs. The division is then only reached with a divisor of at least two.

I considered raising such values to two or falling back to four. Both would build springs that nobody asked for and would hide the setting again, which is the very complaint being fixed. Throwing is also a poor fit for an input that a user probably adjusts while things are running. Producing no springs is the literal meaning of the value, and the empty result is not new to the solver: with fewer than four emitted particles, SetSprings is already handed empty arrays.

For particles that do not fill a run, I keep the present policy of leaving them alone. Linking them as a shorter strand would change the default result for emitCount 18, where 16 and 17 would gain a spring. It also follows that a count larger than emitCount gives zero runs and empty arrays, just as three particles do now with runs of four. The highest index touched is runCount * runLength - 1, which never passes emitCount - 1, so reads from data stay within the emitted range.

Several comments state the number four as fact: the header, the one above the loop and the one above SetSprings about fewer than four emitted particles. They all become false and have to speak of complete runs instead. The 2:1:1 ratio between the arrays still holds, since each pass of the inner loop adds two indices, one rest length and one stiffness. Because Help is empty in the operator's metadata, I also put the meaning of springGridCount in a comment above it and beside the field, and leave the metadata text as it is.

A test should pin the default first: sixteen particles at count 4 give twelve springs with the index order above. Then it should take count 5 with ten particles and check for eight springs and no 4 to 5 pair, count 2 with four particles for the pairs 0 1 and 2 3, and counts 1, 0 and -1 for empty arrays without an exception. Rest lengths are worth checking with unevenly spaced positions, so that a slip in pairing shows up as a wrong distance.

@@ -1,6 +1,7 @@
 /*
- * Links emitted particles in runs of four with three springs per run, and measures each rest
- * length from the particles' current positions. This() stores the enabled flag, springGridCount
+ * Links emitted particles in runs of springGridCount, with one spring between each neighbouring
+ * pair in a run, and measures each rest length from the particles' current positions. A count
+ * below two links nothing. This() stores the enabled flag, springGridCount
  * and stiffness and returns Apply as a solver action. Apply reads the positions back to the CPU,
  * builds flat index pairs with matching rest lengths and stiffnesses, and replaces the solver's
  * springs with them.
@@ -24,6 +25,7 @@
         private Direct3D11GraphicsDevice graphicsDevice;
 
         private bool enabled = false;
+        // Number of particles chained in one run; a run holds one spring fewer than that.
         private int springGridCount = 4;
         private float stiffness = 1;
 
@@ -32,6 +34,9 @@
             this.graphicsDevice = graphicsDevice;
         }
 
+        // springGridCount is the number of consecutive emitted particles in one run. Runs are not
+        // linked to each other, and particles that do not fill a whole run stay unlinked. A count
+        // below two has no pair to link and gives no springs.
         [Metadata("flt.library.graphics.direct3d11.particles.flex.buildgridsprings", "SpringGrid", "Flex", SubCategory = "Direct3D11", Author = "daldetro", Help = "")]
         [Operator(false)]
         public Action<SeldaVik.Graphics.Direct3D11.Flex.Solver, SeldaVik.Graphics.Direct3D11.Particles.ParticleBehaviourContext> This(bool enabled = true, int springGridCount = 4, float stiffness = 1f)
@@ -54,44 +59,40 @@
                 Vector3[] data = graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<Vector3>(buffer);
 
                 int emitCount = (int)behaviourContext.CountHandler.GetEmitData(graphicsDevice.GraphicsContext).EmitCount;
+                // A run needs at least two particles to hold a spring, so shorter lengths give no
+                // runs. This also keeps a zero length out of the division.
+                int runLength = springGridCount;
+                int runCount = runLength < 2 ? 0 : emitCount / runLength;
+
                 List<float> restLengths = new List<float>();
                 List<int> indices = new List<int>();
                 List<float> stiffnesses = new List<float>();
 
-                // Makes emitCount / 4 groups. Each group chains particles 4i to 4i+3
-                // with three springs. For example, emitCount 16 gives 4
-                // groups and 12 springs.
-                for (int i = 0; i < emitCount / 4; i++)
+                // Each run chains runLength particles with runLength - 1 springs. For example,
+                // emitCount 16 with a run length of 4 gives 4 runs and 12 springs. A remainder
+                // smaller than a run gets no springs: emitCount 18 with the same run length covers
+                // particles 0 to 15, which leaves particles 16 and 17 unlinked.
+                for (int i = 0; i < runCount; i++)
                 {
-                    // Each run reads its four positions once. A remainder smaller than four gets
-                    // no springs: emitCount 18 covers particles 0 to 15, which leaves particles 16
-                    // and 17 unlinked.
-                    Vector3 v1 = data[i * 4];
-                    Vector3 v2 = data[(i * 4) + 1];
-                    Vector3 v3 = data[(i * 4) + 2];
-                    Vector3 v4 = data[(i * 4) + 3];
+                    int runStart = i * runLength;
 
-                    indices.Add(i * 4);
-                    indices.Add((i * 4) + 1);
-					// The rest length is the current distance, so the spring holds the pair at its
-					// present spacing. Every spring gets the same stiffness value.
-					restLengths.Add(Vector3.Distance(v1, v2));
-					stiffnesses.Add(stiffness);
+                    for (int j = 0; j < runLength - 1; j++)
+                    {
+                        int first = runStart + j;
+                        int second = first + 1;
 
-                    indices.Add((i * 4) + 1);
-                    indices.Add((i * 4) + 2);
-					restLengths.Add(Vector3.Distance(v2, v3));
-					stiffnesses.Add(stiffness);
-
-                    indices.Add((i * 4) + 2);
-                    indices.Add((i * 4) + 3);
-                    restLengths.Add(Vector3.Distance(v3, v4));
-                    stiffnesses.Add(stiffness);
+                        indices.Add(first);
+                        indices.Add(second);
+                        // The rest length is the current distance, so the spring holds the pair at
+                        // its present spacing. Every spring gets the same stiffness value.
+                        restLengths.Add(Vector3.Distance(data[first], data[second]));
+                        stiffnesses.Add(stiffness);
+                    }
                 }
 
                 // Each spring adds two entries to indices and one each to restLengths and
-                // stiffnesses, which keeps the array lengths at 2:1:1. With fewer than four
-                // emitted particles, the solver receives empty arrays.
+                // stiffnesses, which keeps the array lengths at 2:1:1. When there is no complete
+                // run to link, the solver receives empty arrays.
                 solver.SetSprings(indices.ToArray(), restLengths.ToArray(), stiffnesses.ToArray());
             }
         }
